An ICU record can hold stay times and durations that contradict themselves, and standard .NET object validation still passes it. An exit time earlier than the entry time is accepted. So are a negative total stay, negative preoperative ventilation hours, negative ventricular drain time and negative days on inotropic or vasoactive drugs. Such values distort quality-control figures. Validating a record should report each of these problems, with a Chinese message and the fields concerned, all in one pass. Items left blank, and a value of zero, must stay acceptable. Reading, assigning and storing records must work as before.

The record is a plain carrier of form values. The exit time is a nullable DateTime, the total stay is a nullable decimal, and the other durations are nullable decimals with open setters. Nothing on these members says which values make sense, and the class implements no validation contract. When the framework's validator looks at an instance, it finds no rule here that ties the exit to the entry or keeps a duration at or above zero.

The cause is simply that the constraints are implied by the field meanings and never stated in code. A total stay in hours, hours of invasive ventilation before surgery, drain time and days on a drug are all elapsed amounts, so a number below zero can only be an entry mistake or a faulty calculation upstream. The same goes for leaving the ICU before arriving. The record is the one place that holds all of these values together, so it is the natural owner of the rule.

I want the class to implement IValidatableObject from System.ComponentModel.DataAnnotations. That ships with the platform, and both the Validator class and MVC model validation already know how to call it. The only new import is that namespace. Nothing outside has to learn a special method, because any code that validates a record in the standard way picks up the checks.

The obvious alternative is a Range attribute on each decimal. It handles the five lower bounds but cannot compare two dates, so a second mechanism would be needed anyway. Validator.TryValidateObject also skips the object-level check when property attributes have already failed, so a negative total stay would hide a reversed entry and exit until the first mistake is corrected. Range needs an upper bound as well, and I have no sound number to give for that. Putting all six checks in one method reports everything together.

Throwing from the setters is the other route, and I reject it. The compiled entity model looks these properties up by name through reflection, and it probably refers to their automatic backing fields too, so turning them into hand-written properties is a needless risk. Throwing setters would also make the result depend on assignment order, and could stop an already stored bad row from being loaded at all, which is exactly the row somebody needs to open and correct. Leaving the accessors alone avoids all of that.

Take a record with entry at 2024-03-05 10:00, exit at 2024-03-03 10:00 and a total stay of -48. Under the present lines nothing objects to any of the three values. With the new method, validation yields two results: one says the exit time cannot be earlier than the entry time and names both time fields, and the other says the total stay cannot be negative and names that field. Whoever shows the errors can attach them to the right inputs.

Now take a patient still in the unit: entry at 2024-03-05 10:00, no exit, no total, and 0 days on vasoactive drugs. This has to pass before and after. Comparison operators on nullable values return false when either side is null, so the missing exit and total trigger nothing and no separate null tests are needed. Zero is not below zero, so it passes as well. An exit exactly equal to the entry is also accepted, since only a strictly earlier exit is an error.

I deliberately do not compare the total stay with the gap between the two times. The field does not say how hours are rounded, and a strict equality check could reject honest records. The time comparison has a limit of its own: DateTime ordering ignores the Kind of each value, so entry and exit need to be recorded on the same basis. They probably are, coming from the same form, but that is worth checking where the form values are read.

What a caller notices is confined to validation. Code that already validates these records will begin to see failures for impossible values, and if a controller binds the type directly, such a request probably comes back as a bad request. A visit holds a collection of ICU records, so MVC validation that walks a bound visit can reach them too. Entity Framework Core does not run this contract when saving, so stored data and loading are unaffected. The property comments should state each limit so that readers need not go looking for the method.

A test should run Validator.TryValidateObject on a reversed pair of times, on each of the five durations at -1, and on a record breaking all six rules at once, expecting six results. It should check the member names, not just the count. The passing side matters equally: an empty record, equal entry and exit times, and all durations at zero should yield nothing.

@@ -1,9 +1,11 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace Dorrinor.Models;
 
 /// <summary>
 /// ICU 知情同意及手术情况记录表[form_set_quality_control_152_29387]
 /// </summary>
-public class icu_record
+public class icu_record : IValidatableObject
 {
     /// <summary>
     /// 主键ID
@@ -46,12 +48,12 @@
     public List<string> icu_entry_time_point { get; set; }
 
     /// <summary>
-    /// 出科时间
+    /// 出科时间，不能早于入科时间
     /// </summary>
     public DateTime? icu_exit_time { get; set; }
 
     /// <summary>
-    /// ICU总停留时间 (小时)
+    /// ICU总停留时间 (小时)，不能为负数
     /// </summary>
     public decimal? icu_total_stay_time { get; set; }
 
@@ -221,7 +223,7 @@
     public List<string> postoperative_medication_restoration_type_dosage { get; set; }
 
     /// <summary>
-    /// 术前有创机械通气时间（小时）
+    /// 术前有创机械通气时间（小时），不能为负数
     /// </summary>
     public decimal? preoperative_invasive_ventilation_duration { get; set; }
 
@@ -251,7 +253,7 @@
     public string enteral_nutrition_type { get; set; }
 
     /// <summary>
-    /// 脑室引流置入血肿腔时间（取出时间往前推）
+    /// 脑室引流置入血肿腔时间（取出时间往前推），不能为负数
     /// </summary>
     public decimal? evd_days_in_use { get; set; }
 
@@ -296,7 +298,7 @@
     public string parenteral_nutrition_type { get; set; }
 
     /// <summary>
-    /// 正性肌力药物使用天数
+    /// 正性肌力药物使用天数，不能为负数
     /// </summary>
     public decimal? positive_inotropic_drug_days_in_use { get; set; }
 
@@ -321,7 +323,7 @@
     public string temperature_management { get; set; }
 
     /// <summary>
-    /// 血管活性药物使用天数
+    /// 血管活性药物使用天数，不能为负数
     /// </summary>
     public decimal? vasoactive_drug_days_in_use { get; set; }
 
@@ -366,4 +368,52 @@
     /// not loaded.
     /// </summary>
     public virtual patient_event patient_event { get; set; }
+
+    /// <summary>
+    /// 校验出入科时间及各项时长，未填写的项目不参与校验
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (icu_exit_time < icu_entry_time)
+        {
+            yield return new ValidationResult(
+                "出科时间不能早于入科时间",
+                new[] { nameof(icu_entry_time), nameof(icu_exit_time) });
+        }
+
+        if (icu_total_stay_time < 0)
+        {
+            yield return new ValidationResult(
+                "ICU总停留时间不能为负数",
+                new[] { nameof(icu_total_stay_time) });
+        }
+
+        if (preoperative_invasive_ventilation_duration < 0)
+        {
+            yield return new ValidationResult(
+                "术前有创机械通气时间不能为负数",
+                new[] { nameof(preoperative_invasive_ventilation_duration) });
+        }
+
+        if (evd_days_in_use < 0)
+        {
+            yield return new ValidationResult(
+                "脑室引流置入时间不能为负数",
+                new[] { nameof(evd_days_in_use) });
+        }
+
+        if (positive_inotropic_drug_days_in_use < 0)
+        {
+            yield return new ValidationResult(
+                "正性肌力药物使用天数不能为负数",
+                new[] { nameof(positive_inotropic_drug_days_in_use) });
+        }
+
+        if (vasoactive_drug_days_in_use < 0)
+        {
+            yield return new ValidationResult(
+                "血管活性药物使用天数不能为负数",
+                new[] { nameof(vasoactive_drug_days_in_use) });
+        }
+    }
 }
